The saved crosshair list is all or nothing when it is read. If the stored setting contains a single value that does not fit, or the text is cut short, the user sees no saved looks at all. The next save or delete then stores that empty list over the rest, so one bad value costs every look.

Looks that can still be read should keep appearing and survive later changes, and a look with one unusable value should show with that value at its default. Merely reading a damaged list must not alter what is stored. Healthy lists must behave as they do today.

The weakness sits in how All treats its input. It hands the whole setting to one DeserializeObject call, and the catch below answers any failure with an empty array. That is reasonable for drawing a menu, since nothing crashes. But an empty result from a damaged value looks exactly like an empty result from a user who has never saved anything.

That matters because of the pattern the header comment describes: every change reads the whole list through All, edits the copy and writes the whole list back. An empty list handed out after a parse failure therefore becomes the base of the next write. Hiding the looks is an annoyance. Storing the shortened list is the real damage, because the readable rows are then gone from the setting too.

Take a stored value of [{"Id":"a","Size":12},null,{"Id":"b","Size":"big"}]. Today "big" cannot become a double, the call throws, and All returns nothing. A save after that stores just the new look. With row-by-row reading, "a" comes back with Size 12, the null is passed over, and "b" comes back with Size at its default of 10. A save then builds on two looks instead of none.

The second example is text cut short: [{"Id":"a","Size":12},{"Id":"b","Si. The present call throws and gives an empty list even though the first row is complete. Walking the array with a JsonTextReader adds "a" before it reaches the break; loading the second object then throws, the catch ends the walk, and "a" is returned. The half row for "b" is lost, and I accept that: inventing a look from half an object is worse than leaving it out.

I considered making changes refuse to write when the setting cannot be read. That protects the stored text, but it leaves the user unable to save anything until somebody repairs the setting by hand, and the looks would still be hidden. Another option is to give the existing DeserializeObject call an error handler for the whole list. I prefer to keep the handler to single rows that are already loaded as well-formed JObjects, because there its effect is simple: the failing property is passed over and the type's initial value stays. Broken syntax is then a separate matter, dealt with by the loop and its catch.

Salvaging brings a new risk. All also writes, because it stores chords that FillMissingHotkeys has just handed out. If it did so after a partial read, opening a menu would be enough to erase the damaged part for good, which today's failing read never does. So ReadRows also reports whether everything was taken over, and All stores the chords only in that case. The chords still reach the returned rows. They should come out the same on each read, since the rows arrive in the same order, and the next real change stores them.

The whole flag has to be strict. It is true only when the array is closed, nothing but white space follows it, and no element or value was left out. Trailing content makes today's call fail, so I count it as damage too: the rows are returned, but a read does not write. The order of the checks matters here, because the extra Read changes TokenType, so the closing bracket has to be tested first. When the outermost token is not an array there are no rows to save, and the result is an empty list, just as a stored "null" gives today.

For healthy data the result has to stay identical. Going through JToken has one trap: the reader turns strings that look like dates into date values by default, and a look named like a timestamp would come back with a reformatted name. Setting DateParseHandling to None keeps such text as it was typed. CreateDefault keeps any global serializer settings in play, as DeserializeObject does. The property names and the stored shape do not change.

A row whose Id is missing or unusable keeps the default empty Id. A missing Id already gives that today, and I leave it so. Handing out a fresh id on a read that does not store would give the row a different id each time, and any lookup by that id would then fail. The settings import code looks at All().Count, and it now gets the number of looks that really survive instead of zero.

Tests should pin down both examples above, including that the stored text is unchanged after a plain read and that a save afterwards keeps the readable rows. I would add a list with trailing junk, a value that is not an array, and a healthy list with a missing chord, where the read must still store the chord. A look named 2024-01-01T00:00:00 should come back with exactly that name.

@@ -3,7 +3,9 @@
  * between the App's live overlay properties and those rows. Capture reads the App into a row,
  * SaveCurrent and Overwrite store such rows, and TryApply writes a row back through OverlayPrefs
  * one setting at a time. Every change reads the whole list through All, edits the copy and writes
- * the whole list back; All itself also hands missing Alt+digit chords to rows and saves them.
+ * the whole list back; All itself also hands missing Alt+digit chords to rows and saves them
+ * when the stored list was read whole. From a damaged list the readable rows are kept, so the
+ * next change does not wipe them.
  * Custom and PNG images are copied into a presets folder under the row's id and deleted only when
  * the file name is that row's own snapshot name.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using lanneren.Engine.Management;
 
 namespace lanneren.Services
@@ -29,7 +32,8 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// These defaults stay in place for any key missing from the stored JSON, because the
-        /// deserializer sets only the properties it finds.
+        /// deserializer sets only the properties it finds. A stored value that does not fit its
+        /// property is passed over and leaves the default as well.
         /// </summary>
         public string Shape { get; set; } = "cross";
         public string Color { get; set; } = "#2FEA15";
@@ -132,12 +136,13 @@
             {
                 var json = UserDataVault.GetSettingValue("OverlayXhPresets");
                 if (string.IsNullOrWhiteSpace(json)) return System.Array.Empty<OverlayXhPreset>();
-                // A JSON "null" gives a null list, replaced by an empty one; any parse error lands
-                // in the catch and also yields an empty list.
-                var list = JsonConvert.DeserializeObject<List<OverlayXhPreset>>(json) ?? new List<OverlayXhPreset>();
+                // A JSON "null" gives an empty list; damaged text gives the rows that can still
+                // be read.
+                var list = ReadRows(json, out var whole);
                 // Reading can write: chords assigned here are saved at once, so the same rows keep
-                // the same chords on later reads.
-                if (FillMissingHotkeys(list)) Write(list);
+                // the same chords on later reads. After a partial read nothing is stored, because
+                // that would erase the damaged part just by looking at the list.
+                if (FillMissingHotkeys(list) && whole) Write(list);
                 return list;
             }
             catch { return System.Array.Empty<OverlayXhPreset>(); }
@@ -354,6 +359,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the stored array one row at a time, so a bad row or value costs only itself and
+        /// text that breaks off keeps the rows before the break. <paramref name="whole"/> is true
+        /// only when nothing had to be left out.
+        /// </summary>
+        private static List<OverlayXhPreset> ReadRows(string json, out bool whole)
+        {
+            whole = false;
+            var rows = new List<OverlayXhPreset>();
+            bool skipped = false;
+            // Handling the error makes the serializer pass over that one property and go on with
+            // the rest of the row.
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                Error = (_, e) => { skipped = true; e.ErrorContext.Handled = true; },
+            });
+            try
+            {
+                // Without this, a name that looks like a date would come back reformatted.
+                using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray) return rows;
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    // Anything but an object, such as a null element, is no row.
+                    if (JToken.ReadFrom(reader) is JObject obj && obj.ToObject<OverlayXhPreset>(serializer) is { } row) rows.Add(row);
+                    else skipped = true;
+                }
+                // The array must be closed and nothing may follow it; the bracket is tested first
+                // because the extra Read moves the reader on.
+                whole = reader.TokenType == JsonToken.EndArray && !reader.Read() && !skipped;
+            }
+            // Broken syntax ends the walk; the rows read up to there are still returned.
+            catch { }
+            return rows;
+        }
+
         private static void Write(List<OverlayXhPreset> list)
         {
             if (!UserDataVault.IsInitialized) return;
